Speckle removal works in one direction only: small dark regions in a binarised image can be cleared by size, but small bright specks and pinholes inside dark areas always survive. A caller who wants to clean those has to work around it by flipping the image before and after. Please let a caller of DeleteSmall choose through a second argument, true for bright and false for dark, which colour of speckle to delete, using the same size rule. The existing call with only a minimum size must keep giving exactly the result it gives today, since the plate-cutting code relies on it.

DeleteSmall works on a copy of the image. It scans for a dark pixel that has not been counted yet, fills outward over its dark neighbours to measure the region, and, if the count is below minSize, runs a second fill that sets the region to true. Every test that decides whether a pixel belongs to a speckle is a negated GetPixel, and every write that erases one is a literal true. The colour is therefore built into the seed test, both fills and the erasing writes, and nothing a caller passes can alter it.

The gap matters because thresholding noise has no preferred colour. A pinhole in a dark area is as much a speckle as a dark dot on a bright background, yet the present method never even looks at it: the seed test rejects any true pixel, so a bright region is never counted, whatever minSize is.

The algorithm itself does not care about colour. Measuring needs a test for whether a pixel has the speckle's value, and erasing needs the opposite value. So I want a bool called bright that holds the value being hunted: the membership tests become a comparison with bright, and the writes store its negation. When bright is false, comparing with false means the same as today's negation, and writing the negation of false means writing true, so the dark case reduces to the current behaviour.

The existing method has to remain callable as it is. FastGrayScale calls DeleteSmall(100) at the end of a chain after FindReferencesAndCut and Konvexize, and that result must not move. I keep the one-argument method and let it forward with false. An optional parameter would also satisfy the source, but it would change the method's signature for any assembly that was built against it and not rebuilt, and a short overload avoids that question.

The alternative the class suggests is to invert, call the present method, and invert again; the header comment already lists Invert among the operations. That probably gives the right picture, but it builds extra full-size images for what is only a change of comparison, and it leaves every caller to discover the trick. Copying the whole method into a bright twin would be worse, because the two fills and their bounds would then have to be kept in step by hand.

The second fill has no visited array of its own. It relies on an erased pixel no longer looking like part of the speckle, which today is true because it has been set to true. With the general form the erased pixel holds the negation of bright, so it fails the comparison with bright in the same way, and the fill still ends. This is the one place where a half-finished conversion would hurt: a comparison with bright combined with a write of a literal true would, in the bright case, put the same pixels back in the queue without end. The tests and the writes therefore have to change together.

Take a 7 by 7 image that is dark except for bright pixels at (2,3), (3,3) and (4,3). With DeleteSmall(5) today, the dark surroundings are measured as 33 pixels, which is not below 5, and the three bright pixels are never seeds, so the image comes back unchanged. With bright set to true, the scan seeds at (2,3), counts 3, finds 3 below 5 and sets all three to false, leaving a completely dark image. With minSize 3 the same speck stays, because the comparison remains a strict less-than.

Now swap the colours: three dark pixels in the same positions on a bright image. DeleteSmall(5) counts 3 and turns them bright today, and it does so again through the forwarded false. Asking for bright speckles on that image measures the 33-pixel background instead, keeps it, and leaves the dark blob alone, which is what a caller choosing one colour should expect.

I leave the edge handling alone. Seeds start at column and row 1 and stop short of the last ones, and the fills never step into column 0 or row 0 because they require t or k to be greater than 1. A bright speck lying entirely in that outer frame is therefore kept, just as a dark one is today. Changing that would alter existing dark results, so it does not belong here.

Several comments speak of black pixels or of turning a region bright, and those need to describe either colour, as does the header's mention of small dark blobs. Tests should pin the two examples above, the minSize boundary at 3, equality between the one-argument call and an explicit false on a mixed image, and that the source instance is untouched when bright speckles are removed.

@@ -4,7 +4,7 @@
  * FastGrayScale, a FastRGB (the mean of the channels, one channel or one HSV component) or a
  * locked Bitmap. The other methods then work on that array: nearest-neighbour cropping and
  * scaling, a box-mean filter, margin brightening, And/Or/Invert, erosion (Min) and dilation (Max),
- * strip measurement and removal of small dark blobs. Methods ending in "Ip" change this instance;
+ * strip measurement and removal of small dark or bright blobs. Methods ending in "Ip" change this instance;
  * the others build and return a new FastBin.
  */
 using System;
@@ -999,53 +999,64 @@
         /// <returns>An image with no black speckles smaller than minSize</returns>
         public FastBin DeleteSmall(int minSize)
         {
+            return DeleteSmall(minSize, false);
+        }
+
+        /// <summary>
+        /// Delete speckles of one colour in an image.
+        /// </summary>
+        /// <param name="minSize">Minimal size for a speckle</param>
+        /// <param name="bright">True deletes white speckles, false deletes black ones</param>
+        /// <returns>An image where speckles of that colour smaller than minSize are deleted</returns>
+        public FastBin DeleteSmall(int minSize, bool bright)
+        {
             // Initiate collections
-            List<Point> toBlack = new List<Point>(); // List of black pixels
+            List<Point> toBlack = new List<Point>(); // List of speckle pixels still to visit
             // Both flood fills read and change the copy res, so this instance is left unchanged.
-            // done marks dark pixels already counted, so each dark region is measured only once.
+            // done marks counted pixels equal to bright, so each matching region is measured only once.
             FastBin res = new FastBin(this);
-            bool[,] done = new bool[width, height]; // Collection of already found black pixels
-            // Search image for black pixel
+            bool[,] done = new bool[width, height]; // Collection of already found matching pixels
+            // Search image for matching pixel
             for (int x = 1; x < width - 1; x++)
             {
                 for (int y = 1; y < height - 1; y++)
                 {
-                    // The seed scan skips the outer 1-pixel frame. Each dark pixel not yet counted
-                    // starts a breadth-first fill over its 4-connected dark neighbours, with
+                    // The seed scan skips the outer 1-pixel frame. Each matching pixel not yet counted
+                    // starts a breadth-first fill over its 4-connected matching neighbours, with
                     // toBlack used as a FIFO queue.
-                    if (!res.GetPixel(x, y) && !done[x, y])
+                    if (res.GetPixel(x, y) == bright && !done[x, y])
                     {
                         int found = 0;
                         toBlack.Add(new Point(x, y));
                         done[x, y] = true;
                         while (toBlack.Count > 0)
                         {
-                            // Remove black Pixel
+                            // Next matching pixel
                             int t = toBlack[0].X;
                             int k = toBlack[0].Y;
 
                             // found counts every pixel taken from the queue, which gives the
                             // region's size when the queue empties.
-                            found++; // found another black pixel
+                            found++; // found another matching pixel
 
                             // 4 Pixel von Block-Pixel angrenzend und nicht gefoindert?
-                            // Wenn ja, schwarz und in toBlack schreiben.
-                            if (t > 1 && !res.GetPixel(t - 1, k) && !done[t - 1, k])
+                            // Wenn ja, in toBlack schreiben.
+                            if (t > 1 && res.GetPixel(t - 1, k) == bright && !done[t - 1, k])
                             {
                                 toBlack.Add(new Point(t - 1, k));
                                 done[t - 1, k] = true;
                             }
-                            if (k > 1 && !res.GetPixel(t, k - 1) && !done[t, k - 1])
+                            if (k > 1 && res.GetPixel(t, k - 1) == bright && !done[t, k - 1])
                             {
                                 toBlack.Add(new Point(t, k - 1));
                                 done[t, k - 1] = true;
                             }
-                            if (t < width - 1 && !res.GetPixel(t + 1, k) && !done[t + 1, k])
+                            if (t < width - 1 && res.GetPixel(t + 1, k) == bright && !done[t + 1, k])
                             {
                                 toBlack.Add(new Point(t + 1, k));
                                 done[t + 1, k] = true;
                             }
-                            if (k < height - 1 && !res.GetPixel(t, k + 1) && !done[t, k + 1])
+                            if (k < height - 1 && res.GetPixel(t, k + 1) == bright && !done[t, k + 1])
                             {
                                 toBlack.Add(new Point(t, k + 1));
                                 done[t, k + 1] = true;
@@ -1060,40 +1071,40 @@
                         if (found < minSize)
                         {
                             // The region is smaller than minSize, so a second fill from the same
-                            // seed turns it bright. Setting a pixel true also marks it visited, so
+                            // seed flips its colour. A flipped pixel no longer equals bright, so
                             // done is not needed here. Example: minSize 5 removes a 3-pixel blob.
                             // minSize 1 or less removes nothing, because found is at least 1.
                             toBlack.Add(new Point(x, y));
-                            res.SetPixel(x, y, true);
+                            res.SetPixel(x, y, !bright);
                             while (toBlack.Count > 0)
                             {
-                                // Remove black Pixel
+                                // Next pixel to delete
                                 int t = toBlack[0].X;
                                 int k = toBlack[0].Y;
 
-                                res.SetPixel(t, k, true); // "delete"
+                                res.SetPixel(t, k, !bright); // "delete"
 
                                 // 4 Pixel von Block-Pixel angrenzend?
-                                // Wenn ja, ebenfalls weiß und in toBlack schreiben.
-                                if (t > 1 && !res.GetPixel(t - 1, k))
+                                // Wenn ja, ebenfalls umfärben und in toBlack schreiben.
+                                if (t > 1 && res.GetPixel(t - 1, k) == bright)
                                 {
                                     toBlack.Add(new Point(t - 1, k));
-                                    res.SetPixel(t - 1, k, true);
+                                    res.SetPixel(t - 1, k, !bright);
                                 }
-                                if (k > 1 && !res.GetPixel(t, k - 1))
+                                if (k > 1 && res.GetPixel(t, k - 1) == bright)
                                 {
                                     toBlack.Add(new Point(t, k - 1));
-                                    res.SetPixel(t, k - 1, true);
+                                    res.SetPixel(t, k - 1, !bright);
                                 }
-                                if (t < width - 1 && !res.GetPixel(t + 1, k))
+                                if (t < width - 1 && res.GetPixel(t + 1, k) == bright)
                                 {
                                     toBlack.Add(new Point(t + 1, k));
-                                    res.SetPixel(t + 1, k, true);
+                                    res.SetPixel(t + 1, k, !bright);
                                 }
-                                if (k < height - 1 && !res.GetPixel(t, k + 1))
+                                if (k < height - 1 && res.GetPixel(t, k + 1) == bright)
                                 {
                                     toBlack.Add(new Point(t, k + 1));
-                                    res.SetPixel(t, k + 1, true);
+                                    res.SetPixel(t, k + 1, !bright);
                                 }
 
                                 toBlack.RemoveAt(0);
